Each run records its automation ports in a ports file, but nothing consults those records when a new port is picked. A port that has been handed out and not yet opened still looks free, so two roles in one run, or two runs sharing a run path, can end up with the same number and fail later when they open it. Port selection should pass over ports already recorded by this process or by other running ones. If no alternative is offered, a port should still be returned as today, and an unreadable ports file must not stop a run. The file format stays unchanged.

The header describes the job well: ports are allocated for the current process and each one is recorded as an "ID:port" line in a per-process file. What strikes me is that these records only flow outwards. InitPort asks processHelper.GetNextFreePort() once, appends whatever comes back, and returns it. CleanPortsFiles lists the same files, but it only splits the file name to find the owner and never looks at what is inside. So the knowledge of which ports are already promised sits on disk and plays no part in the choice.

That matters because a free port and an unpromised port are different things. GetNextFreePort presumably looks at what is open on the machine at that moment. Between the moment a port is returned here and the moment some component listens on it, the port is promised but still closed, and a second request can be offered it again. The getters are separate requests, so this can happen inside one process, and it can equally happen between two processes working under the same runPath.

Take one process that asks for the control port for NUnit and then for the TAF control port, with a helper that offers 50010, then 50010 again, then 50011. Under the present lines the first request writes NUNIT_CONTROL_PORT:50010 and the second writes TAF_CONTROL_PORT:50010, so two roles share one number. With the records consulted, the second request finds 50010 in the process's own file, asks again, and writes TAF_CONTROL_PORT:50011.

The case across processes is similar. Suppose process 7000 is running and its file holds TAF_PUBLISHER_PORT:50020, while process 7100 makes its first request and is offered 50020 and then 50021. Today 7100 records 50020 as well. With the change it skips that number and records 50021, because cleaning has kept the file of 7000 and its content now counts.

The natural source for the reserved numbers is therefore the set of files that survives CleanPortsFiles. InitializeAutomationPort already cleans before it calls InitPort, and cleaning keeps a file only if its owner is reported as running or is the current process. So by the time InitPort runs I need no second liveness check: what remains is what should be avoided. That ordering now carries more weight than before, so the comment in InitializeAutomationPort should say so.

I considered comparing against the cached static fields instead, since they hold this process's ports. That would settle the case of two roles in one run and nothing else, while the files cover both cases with one mechanism. I also considered having this class hold a socket open on each chosen port until it is needed, but then the component that is meant to listen there could not open it, and some handover would have to be invented. Reading the records back leaves the contract with callers alone.

Timing inside InitPort needs care. The header says that resolving the file path for the first time deletes any existing file for this process id, which deals with an id that the system has reused. CleanPortsFiles deliberately leaves that file alone. If I gathered the reserved ports before AutomationPortsFile had been called, I would count numbers from a dead predecessor. So I gather them after the path is resolved, and also after the directory has been created, which means listing runPath cannot fail merely because it does not exist yet.

There is a wrinkle with runPath. The header says later calls ignore a different one, so the process's own file may live in another directory from the one passed in the current call. Searching only the runPath of the call would then miss the process's own ports, which are the ones most worth avoiding. I read the own file by its resolved path as well as searching the directory. When both are the same place the file is read twice, and since the numbers go into a HashSet that does no harm.

Asking again has to be bounded. A helper that always starts from the same number and returns the first closed port will offer the same answer for ever, and a simple test double that returns a constant does the same. I cap it at 20 requests for each port and then accept the last one offered. Throwing would be stricter, but it would turn setups that work today into failures, and the port may well be usable if the earlier holder never opens it. The price is that such a helper gains no protection, which the header should admit.

Reading files that belong to other live processes brings its own hazards. Another process may be appending at that moment, so I open with sharing that permits both writing and deletion, and the reader does not get in the owner's way. The owner may also end and its file be cleaned up by someone else between listing and opening. Today an unreadable file of a running process has no effect on allocation, so IOException and UnauthorizedAccessException are swallowed for that one file and its ports simply go uncounted.

Parsing can stay small. The port is whatever follows the last colon, trimmed, and a line with no colon or with nothing after it is passed over. GetNextFreePort hands back a string, since InitPort returns it directly as one, so I compare strings and avoid any numeric conversion that could throw on odd content. The writer keeps its "ID:port" lines and its byte order mark exactly as they are; StreamReader copes with the mark, and it would precede the identifier anyway. Since the search pattern is now needed in two methods, it moves from a local in CleanPortsFiles to a constant with the same value.

This is not a lock. Two processes that both read before either writes can still pick the same number. Closing that gap would take a mutex shared across processes or an exclusive lock file, with its own questions about abandoned owners, and I do not think the present need justifies it. The window shrinks from the whole time until a port is opened to the short stretch between reading the records and appending to them.

Tests should pin down a helper offering a repeated number followed by a fresh one, for two roles in one process and for a second file whose owner is reported as running. A file whose owner is not running should be deleted and its number should remain available. A constant helper should still yield its port, after exactly 20 requests when that port is reserved and after one when it is not. Because the getters cache in static fields, each case will probably need a separate process or a reset of those fields through reflection.

@@ -1,12 +1,15 @@
 /*
  * Allocates automation ports for the current process and records them in a per-process ports file,
- * one "ID:port" line per port. Each port getter asks once and caches the result in a static field.
+ * one "ID:port" line per port. Each port getter allocates once and caches the result in a static
+ * field. Ports recorded by this process, or by other running processes under runPath, are passed
+ * over when a port is chosen, as long as the process helper offers an alternative.
  * The first request for a port also deletes ports files left by processes that are no longer
  * running, and resolving the file path for the first time deletes any existing file for this
  * process id, so each run starts with a fresh file. Later calls return the cached values and
  * ignore a different runPath.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -14,6 +17,11 @@
 {
   public static class AutomationPortsHelper
     {
+        private const string PortsFilePattern = "*.test.ports";
+
+        // How often the process helper is asked for one port before a reserved port is accepted.
+        private const int MaxPortRequests = 20;
+
         private static string automationPortsFile;
         private static string tafpublisherport;
         private static string tafcontrolport;
@@ -73,7 +81,8 @@
         private static string InitializeAutomationPort(string id, string runPath, IProcessUtilHelpers processHelper)
         {
             // Cleaning runs before the file path is resolved and keeps the current process's file,
-            // so ports already written during this run survive.
+            // so ports already written during this run survive. The other files that remain belong to
+            // running processes, which is why InitPort can treat every recorded port as reserved.
             CleanPortsFiles(runPath, processHelper);
             return InitPort(id, runPath, processHelper);
         }
@@ -85,9 +94,8 @@
                 return;
             }
 
-            string ExtensionPattern = "*.test.ports";
             string CurrentProcess = processHelper.GetCurrentProcessId().ToString();
-            foreach (var file in Directory.GetFiles(runPath, ExtensionPattern))
+            foreach (var file in Directory.GetFiles(runPath, PortsFilePattern))
             {
                 var process = Path.GetFileName(file).Split('-')[0];
 
@@ -100,6 +108,19 @@
             }
         }
 
+        private static string NextUnreservedPort(HashSet<string> reserved, IProcessUtilHelpers processHelper)
+        {
+            var port = processHelper.GetNextFreePort();
+            for (int requests = 1; requests < MaxPortRequests && reserved.Contains(port); requests++)
+            {
+                port = processHelper.GetNextFreePort();
+            }
+
+            // A port that is still reserved here is the best the helper has to offer. It is used
+            // anyway, because its holder may never open it.
+            return port;
+        }
+
         private static string InitPort(string id, string runPath, IProcessUtilHelpers processHelper)
         {
             var path = AutomationPortsFile(runPath, processHelper);
@@ -109,7 +130,10 @@
                 Directory.CreateDirectory(runPath);
             }
 
-            var port = processHelper.GetNextFreePort();
+            // The records are read only now: resolving the path above has removed any file that an
+            // earlier process with the same id left behind.
+            var port = NextUnreservedPort(ReadReservedPorts(runPath, path), processHelper);
+
             // Opened in append mode so each port adds one line; the UTF-8 byte order mark is
             // written only when the file starts out empty.
             using (StreamWriter portWriter = new StreamWriter(path, true, new UTF8Encoding(true)))
@@ -118,6 +142,53 @@
             }
 
             return port;
+        }
+
+        private static HashSet<string> ReadReservedPorts(string runPath, string ownFile)
+        {
+            var reserved = new HashSet<string>();
+
+            // The file of this process stays under the first runPath, so the search below can miss it.
+            if (File.Exists(ownFile))
+            {
+                AddRecordedPorts(ownFile, reserved);
+            }
+
+            foreach (var file in Directory.GetFiles(runPath, PortsFilePattern))
+            {
+                AddRecordedPorts(file, reserved);
+            }
+
+            return reserved;
+        }
+
+        private static void AddRecordedPorts(string file, HashSet<string> reserved)
+        {
+            try
+            {
+                // The owner may append to the file, or another process delete it, while it is read.
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        var separator = line.LastIndexOf(':');
+                        if (separator >= 0 && separator < line.Length - 1)
+                        {
+                            reserved.Add(line.Substring(separator + 1).Trim());
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The file is gone or locked; its ports are simply not taken into account.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: an unreadable file must not stop the allocation.
+            }
         }        
     }
 }
